The parentcompany field comes back as an untyped JSON value, so every caller that wants the parent company's id has to dig through the raw element itself. The company model should offer the parent company id directly, accepting a JSON number or a numeric string and giving nothing otherwise.

Today parentcompany is declared as object?. That means System.Text.Json hands back a JsonElement whenever the key holds a value, and null only when the JSON has null or the key is missing. Anyone wanting the parent's id has to check the ValueKind, pull a number or a string out, and parse it. Every consumer of the model would repeat that. The model already knows the shape of this field, so it is the natural place to read it once.

I prefer a read-only, computed ParentCompanyId over retyping parentcompany to int?. Retyping would make deserialization throw as soon as the source sends a string or an object for that key, and it would break any code that already inspects the JsonElement. The computed property leaves the raw value untouched. I mark it JsonIgnore so that serializing the model writes exactly the same keys as now, with no new "ParentCompanyId" key. The comment on parentcompany currently says callers must inspect the ValueKind. I need to reword it to point at the new property and keep the ValueKind advice only for the other cases.

Edge cases:
- A JSON null or a missing key leaves parentcompany null, and the property returns null.
- A number that does not fit an int, such as 12.5 or a value beyond Int32, fails TryGetInt32 and gives null.
- A string is accepted only if int.TryParse succeeds, so "abc" gives null.
- An object or array gives null rather than throwing.

The mapping from this model to CompanyDto probably needs a check. If the DTO happens to declare a ParentCompanyId, AutoMapper would start filling it. A test should deserialize a few payloads and pin the results, and also confirm that serializing emits no extra key.

Examples:
- {"parentcompany": 1234}: today yields a JsonElement of kind Number that callers must unwrap. With the new property, ParentCompanyId is 1234.
- {"parentcompany": "1234"}: gives 1234.
- {"parentcompany": null}: parentcompany stays null and ParentCompanyId is null.

@@ -208,8 +208,8 @@
         public DateTime last_updated { get; set; }
 
         /// <summary>
-        /// Declared as object?, so System.Text.Json stores a JsonElement that callers must inspect
-        /// by its ValueKind before use.
+        /// Declared as object?, so System.Text.Json stores a JsonElement here. ParentCompanyId reads
+        /// a numeric id out of it; for anything else callers still inspect its ValueKind.
         /// </summary>
         [JsonPropertyName("parentcompany")]
         public object? parentcompany { get; set; }
@@ -279,5 +279,31 @@
 
         [JsonPropertyName("_createdtime")]
         public DateTime _createdtime { get; set; }
+
+        /// <summary>
+        /// The parent company id taken from parentcompany, accepting a JSON number or a numeric
+        /// string; null when the value is null, missing or anything else. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? ParentCompanyId
+        {
+            get
+            {
+                if (parentcompany is JsonElement element)
+                {
+                    if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var id))
+                    {
+                        return id;
+                    }
+
+                    if (element.ValueKind == JsonValueKind.String && int.TryParse(element.GetString(), out var parsed))
+                    {
+                        return parsed;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
